When a manual proxy with a username is saved and the password or domain is left blank, the blank value is still written to the settings right after the old one is removed. A blank password or domain should leave nothing stored for that setting, so that an optional field the user left empty counts as not set. Filled-in values must be saved exactly as they are today.

In the branch of SetProxy that runs when a username is given, password and domain are each tested with IsNullOrWhiteSpace, and a blank value leads to RemoveSetting. The call to SetSetting that follows is not tied to that test, so it runs in every case. The removal is therefore undone at once: the key is dropped and then written again with the very blank value that caused the drop. The test shows that blank is meant to mean "no such setting", and the missing alternative branch defeats it.

Take username "user", password "pw1" and domain "   ". Today ProxyPassword is set to "pw1", which is right, but ProxyDomain is removed and then set to three spaces. With the new lines ProxyPassword is still set to "pw1", while ProxyDomain is only removed. With a null domain the present lines remove the key and then hand null to SetSetting. Whether the setting service stores that, ignores it or objects depends on its implementation and still has to be checked, but after the change the question no longer arises, because null never reaches it from here.

The smallest cure would be an else in front of each of the two SetSetting calls. I prefer to put the choice between storing and removing in one small private method that both settings go through. Password and domain follow exactly the same rule, and the same slip was made twice because the rule was written out twice. The method always uses the private flag, as the present calls for these two keys do, so I name it for private settings to keep it from being used for a non-private key by accident. The username does not need it, since this branch is only reached when the username is not blank.

The stored names, the flags and the order of password before domain all stay. I do not trim values that contain real text: a password with a leading space may be genuine, and today it is saved as given. A password or domain made only of spaces is the one input whose stored result clearly changes, and the existing test already treats that as blank. A blank left in the store by an earlier save is not cleaned up by itself; it goes away the next time the proxy is saved with that field blank. Code that reads these settings probably already copes with a missing password or domain, because both are removed when there is no username.

A test should use a fake setting service that records its calls. Saving with a username and a null, empty or whitespace domain should give a removal of ProxyDomain and no write to it, and the same should hold for ProxyPassword. It should also save a real password and domain first, then save again with both blank, and find neither key left while the username remains. A last case with both filled in should pin down that each is written unchanged as a private setting.

@@ -219,17 +219,33 @@
                 // Credentials are kept only when a URL and a username are both given.
                 settingService.SetSetting("ProxyUsername", username, true);
 
-                if (string.IsNullOrWhiteSpace(password))
-                    settingService.RemoveSetting("ProxyPassword", true);
-                settingService.SetSetting("ProxyPassword", password, true);
-
-                if (string.IsNullOrWhiteSpace(domain))
-                    settingService.RemoveSetting("ProxyDomain", true);
-                settingService.SetSetting("ProxyDomain", domain, true);
+                // password and domain are optional, blank means not set
+                StoreOrRemovePrivateSetting("ProxyPassword", password);
+                StoreOrRemovePrivateSetting("ProxyDomain", domain);
             }
         }
 
         // Forces the next GetHttpClient to build a new client with the new settings.
         _httpClient = null;
     }
+
+    /// <summary>
+    /// Store an optional private setting, or remove it when the value is blank
+    /// so that no blank value is left behind.
+    /// </summary>
+    /// <param name="name">Name of the private setting</param>
+    /// <param name="value">Value to store, null or blank removes the setting</param>
+    private void StoreOrRemovePrivateSetting(string name, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            // blank so make sure that no earlier value survives
+            settingService.RemoveSetting(name, true);
+        }
+        else
+        {
+            // stored as given, without trimming
+            settingService.SetSetting(name, value, true);
+        }
+    }
 }
